When the end cell of a path search is itself blocked, or is closed in on all four sides, FindPath can only answer null. Yet it first sets up and runs a full search over everything the start can reach. Such hopeless goals should be answered straight away, because creatures may ask for paths often. Every result callers get today, null or path, must stay the same.

After its early null return, FindPath goes straight on to allocate cost, parent and closed, each width by height, and starts a loop over the grid's width. Nothing at that point asks whether the end cell can be stepped onto at all. If it cannot, the answer has to come from the return null at the bottom of the method. That is probably reached only once the search has run out of cells, so the simplest hopeless goal is also among the most expensive ones.

This matters because of who calls it. AllyInput ends its searches at Mob.TileX, Mob.TileY, and EnemyInput searches from the player or an ally to an end point. These probably run again and again during play, and a creature hemmed in by walls is an ordinary situation. Whether other creatures also count as blocked in those grids still has to be checked, but the reasoning does not depend on it.

The last step of any path longer than one node goes onto the end cell from one of its four neighbours. So the end cell must have a non-zero byte, and at least one neighbour must be either enterable or the start. I test exactly that in CanArrive, before the arrays are allocated. The start needs its own exception because a search may begin on a blocked cell and still leave it. A search from a cell to itself needs one too: it makes no step, so even a blocked cell must pass. Neighbours off the grid are skipped with Inside, which matters for end cells on an edge or in a corner. I considered flooding outward from the end to catch larger sealed pockets, but that would add work to every successful search. A sealed room of two or more cells therefore still goes through the full search and gets its null from there.

Take an 80 by 50 grid of ones with a 0 at (40, 25), searched from (2, 2) to that cell. Today three arrays of 4,000 entries are made, and the search probably visits the other 3,999 cells before returning null. With the check, one byte is read and null comes back. Now take a start at (5, 5) with byte 0 and an end at (6, 5) with byte 1, whose other three neighbours are 0. CanArrive finds the start next to the end and returns true, so the search runs as before and should still give its two-node path.

Tests should pin down null for a blocked end and for an end with four blocked neighbours, including one in a corner. They should also pin down the two cases a careless check would break: the blocked start beside an otherwise enclosed end, and a blocked cell searched to itself, which must still give one node. Comparing results on a few ordinary grids would confirm that nothing else moves. The check only ever returns null where no path can exist, so callers should notice nothing but the saved time.

@@ -40,6 +40,13 @@
             int width = grid.GetLength(0);
             int height = grid.GetLength(1);
             if (!Inside(startX, startY, width, height) || !Inside(endX, endY, width, height))
+            {
+                return null;
+            }
+
+            // With no way onto the end cell, the search would visit everything the start can
+            // reach before giving up.
+            if (!CanArrive(startX, startY, endX, endY, width, height))
             {
                 return null;
             }
@@ -107,6 +114,34 @@
             return null;
         }
 
+        /// <summary>
+        /// False when no path can make its last step: the end cell is blocked, or none of its
+        /// neighbours is the start or a cell that can be entered. True does not promise a path.
+        /// </summary>
+        private bool CanArrive(int startX, int startY, int endX, int endY, int width, int height)
+        {
+            // A path from a cell to itself takes no step, so it may end on a blocked cell.
+            if (startX == endX && startY == endY)
+            {
+                return true;
+            }
+            if (grid[endX, endY] == 0)
+            {
+                return false;
+            }
+            for (int d = 0; d < 4; d++)
+            {
+                int x = endX + stepX[d];
+                int y = endY + stepY[d];
+                // The start can be left even when it is blocked.
+                if (Inside(x, y, width, height) && (grid[x, y] != 0 || (x == startX && y == startY)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool Inside(int x, int y, int width, int height)
         {
             return x >= 0 && y >= 0 && x < width && y < height;
